While a friend's restaurant loads, the progress bar stands still whenever one response is slow. It also stops short of 0.9 for the whole of the delivery, NPC, path and texture work, then jumps to 1.0 just before the scene changes. A long texture load therefore looks like a hang.

From the point where responses are received, the bar should keep moving forward during every wait. It should have its own stretch for the setup and texture work, never slide back as loading advances, and reach 1.0 only once textures are complete. Requests, processing order and the scene change stay as they are.

The part of DoLoading that concerns me starts where the received responses are counted. The bar position there is a pure function of a counter: 0.4 plus a share of 0.4 for each response in the queue, then 0.8 plus a share of 0.1 for each response already processed. Between two changes of the counter the same value is written to posAni every frame, so the bar has nowhere to go.

After the processing loop nothing touches the bar until the texture pool reports completion. Delivery loading, NPC completion, path generation and the whole texture wait pass without a single assignment, and then 1.0 is written. The loop that polls IsComplete contains only a yield.

That last wait is probably the longest and the most variable one. DoLoading sets the texture pool's update to false at its very beginning and back to true only after the path is generated, so the texture work has most likely piled up by then. The player sees the least feedback exactly where there is the most to wait for.

Numbers make it plain. With 10 requests, the last frame of the processing loop that still has one response queued writes 0.8 + 0.01 × 9, which is 0.89. If the textures then need nine seconds, the bar is left with 0.89 for all nine and jumps to 1.0 at the end. In the receiving loop, 5 of 10 responses give 0.6, and a sixth that takes three seconds leaves the value at 0.6 for those three seconds.

The cause is that progress is only expressed as finished units, with nothing for the unit in flight. I want each wait to be a step with a start and an end position. When a step begins, the bar goes to its start; while the step lasts, the bar creeps toward the end without passing it. When the next unit finishes, the next step begins at or beyond where the previous one was heading, so the bar does not slide back as the counts advance.

For the creeping I use elapsed time divided by elapsed time plus a half time. The result is zero at the start, one half once the half time has passed, and it keeps growing more and more slowly. A linear creep would need a guess at the total duration and would stop dead once that guess is exceeded, which is the same frozen bar again, only later.

A real percentage for the textures would be better still, but the only thing this code asks the pool is IsComplete, which is a yes or no. Whether the pool could offer a count of remaining textures still has to be checked, and using one would reach beyond this loading sequence. Time is the honest substitute: it says that work goes on and does not claim to know how much is left.

The positions need new room at the top. Receiving keeps 0.4 to 0.8 and processing keeps 0.8 to 0.9. Setup starts at 0.9, path generation at 0.91, and the texture wait runs from 0.92 toward 0.99. I stop that range at 0.99 so that 1.0 keeps its meaning and is written only after IsComplete returns true. Since the same boundaries now serve as the end of one part and the start of the next, I give them names instead of repeating literals that could drift apart.

With the same inputs, 5 of 10 received again starts at 0.6, now heading for 0.64. With a half time of one second the target is 0.62 after one second and 0.63 after three. The texture step uses a half time of three seconds, because one step has to cover the whole wait: three seconds in, the target is 0.955, and nine seconds in it is 0.9725, where today it is still 0.89.

A step must restart only when its counter changes; restarting every frame would reset the elapsed time and pin the bar to the start again. Both loops therefore remember the count for which they last began a step. In the receiving loop I also read the queue count once per pass and use that value for both the loop condition and the position. The existing comment mentions a thread, so the count may well change between two reads, and one reading keeps the pair consistent. If several responses land in the same frame, the step simply begins at the newer count.

Setup is different because its calls run to completion within a frame. Creeping is impossible there, so it is enough to begin a step before the delivery load and another before path generation. The bar then takes the positions 0.9 and 0.91 on the way to the textures. The calls themselves, their order and the yields between them remain untouched, as does the one call to OnProcess per frame.

I measure with Time.realtimeSinceStartup rather than by adding up deltaTime. It does not depend on the time scale, so the bar moves even if the game is paused or slowed while this scene runs. It also accounts for long frames, which are likely during loading.

One thing to check by eye is how posAni behaves when its target changes slightly every frame. It is already assigned every frame in both loops, only mostly with a repeated value, so it probably copes well. If it restarts an animation on each assignment, the shown position may trail the target a little, which is harmless here. The stretch below 0.4 is driven elsewhere, probably by the visit loading object, so I leave it alone.

A test should feed a fixed request count and hold the queue at one value: the target has to rise between two frames yet stay below the next step's start. It should then raise the count and see the target land on or above that start. For the textures, holding IsComplete at false for a long time must keep the target at or below 0.99, and 1.0 must appear only after it turns true. With no requests and an empty queue neither counting loop is entered, as today, and loading goes straight on to setup.

@@ -2,8 +2,10 @@
  * Loads a friend's restaurant, then switches to SceneInterior. Start refreshes the helper list and
  * hands over to DoLoading. DoLoading pauses texture-pool updates, creates a PFLoadingVisit object,
  * sends one request per data kind for m_Friend.index and waits until that object is gone. It then
- * tracks and processes the receive queue while advancing the progress bar, finishes delivery, NPC
- * and path setup, and resumes texture loading, waiting for it to finish before the scene changes.
+ * tracks and processes the receive queue, finishes delivery, NPC and path setup, and resumes
+ * texture loading, waiting for it to finish before the scene changes. From the receive queue on,
+ * the progress bar advances in steps: it starts at the first position of a step and creeps toward
+ * the next one, so it keeps moving while a single response or the textures take long.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,25 @@
 	public Camera	cam;
 
 	private PFLoadingVisit m_LoadingVisit = null;
+
+	// Progress bar position at which each part of DoLoading starts
+	private const float PROGRESS_RECEIVE		= 0.4f;
+	private const float PROGRESS_PROCESS		= 0.8f;
+	private const float PROGRESS_SETUP			= 0.9f;
+	private const float PROGRESS_PATH			= 0.91f;
+	private const float PROGRESS_TEXTURE		= 0.92f;
+	private const float PROGRESS_TEXTURE_END	= 0.99f;
+	private const float PROGRESS_COMPLETE		= 1.0f;
+
+	// Seconds after which the bar has crept through half of a step
+	private const float HALF_TIME_DATA			= 1.0f;
+	private const float HALF_TIME_TEXTURE		= 3.0f;
+
+	// The step the progress bar is in
+	private float m_fStepFrom		= 0.0f;
+	private float m_fStepTo			= 0.0f;
+	private float m_fStepHalfTime	= HALF_TIME_DATA;
+	private float m_fStepStartTime	= 0.0f;
 
 
 	// Use this for initialization
@@ -46,6 +67,27 @@
 	void OnDestroy()
 	{
 		PFUIDataMgr.dlgVisitBG						= null;
+	}
+
+	// Puts the bar at fFrom. UpdateStep then creeps it toward fTo, halfway after fHalfTime seconds.
+	void BeginStep(float fFrom, float fTo, float fHalfTime)
+	{
+		m_fStepFrom			= fFrom;
+		m_fStepTo			= fTo;
+		m_fStepHalfTime		= fHalfTime;
+		m_fStepStartTime	= Time.realtimeSinceStartup;
+
+		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = fFrom;
+	}
+
+	// Called once per frame while a step lasts. The bar slows down toward the end of the step and
+	// never passes it.
+	void UpdateStep()
+	{
+		float fElapsed = Time.realtimeSinceStartup - m_fStepStartTime;
+		float fRate = fElapsed / (fElapsed + m_fStepHalfTime);
+
+		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = Mathf.Lerp(m_fStepFrom, m_fStepTo, fRate);
 	}
 
 	IEnumerator DoLoading()
@@ -88,29 +130,46 @@
 		}
 
 		// 데이터 받아오기 (Thread)
-		float fStep = 0.4f / nReqCount;
+		float fStep = (PROGRESS_PROCESS - PROGRESS_RECEIVE) / nReqCount;
 		// Arriving responses move the bar from 0.4 toward 0.8. For example, with 10 requests fStep
-		// is 0.04, and 5 received gives 0.6.
-		while (nReqCount > PFWebMgr.Inst.m_recvQueue.count)
+		// is 0.04, and 5 received starts at 0.6 and creeps toward 0.64.
+		int nStepRecv = -1;
+		int nRecv = PFWebMgr.Inst.m_recvQueue.count;
+		while (nReqCount > nRecv)
 		{
-			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.4f + fStep * (PFWebMgr.Inst.m_recvQueue.count);
+			if (nStepRecv != nRecv)
+			{
+				nStepRecv = nRecv;
+				BeginStep(PROGRESS_RECEIVE + fStep * nRecv, PROGRESS_RECEIVE + fStep * (nRecv + 1), HALF_TIME_DATA);
+			}
+			UpdateStep();
 			yield return null;
+			nRecv = PFWebMgr.Inst.m_recvQueue.count;
 		}
 
-		fStep = 0.1f / nReqCount;
+		fStep = (PROGRESS_SETUP - PROGRESS_PROCESS) / nReqCount;
 		// OnProcess runs once per frame until the queue is empty, moving the bar from 0.8 toward
-		// 0.9. For example, 10 requests with 4 left gives 0.8 + 0.01 × 6 = 0.86.
+		// 0.9. For example, 10 requests with 4 left starts at 0.8 + 0.01 × 6 = 0.86.
+		int nStepDone = -1;
 		while (0 < PFWebMgr.Inst.m_recvQueue.count)
 		{
-			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.8f + fStep * (nReqCount - PFWebMgr.Inst.m_recvQueue.count);
+			int nDone = nReqCount - PFWebMgr.Inst.m_recvQueue.count;
+			if (nStepDone != nDone)
+			{
+				nStepDone = nDone;
+				BeginStep(PROGRESS_PROCESS + fStep * nDone, PROGRESS_PROCESS + fStep * (nDone + 1), HALF_TIME_DATA);
+			}
+			UpdateStep();
 			PFWebMgr.Inst.m_recvQueue.OnProcess();
 			yield return null;
 		}
 
+		BeginStep(PROGRESS_SETUP, PROGRESS_PATH, HALF_TIME_DATA);
 		PFMgr.Inst.m_Delivery.Load();
 		PFMgr.Inst.m_NPC.LoadComplete();
 		yield return null;
 
+		BeginStep(PROGRESS_PATH, PROGRESS_TEXTURE, HALF_TIME_DATA);
 		PFMgr.Inst.m_Interior.GeneratePath();
 		yield return null;
 
@@ -120,14 +179,17 @@
 		// Async ON
 		EVDAZOTexturePool.Inst.update = true;
 
+		// IsComplete only tells whether the textures are finished, so the bar creeps by time here.
+		BeginStep(PROGRESS_TEXTURE, PROGRESS_TEXTURE_END, HALF_TIME_TEXTURE);
 		while (false == EVDAZOTexturePool.Inst.IsComplete())
 		{
+			UpdateStep();
 			yield return null;
 		}
 		yield return null;
 
 		// The bar is set to 1.0 only after the texture pool reports completion.
-		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 1.0f;
+		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = PROGRESS_COMPLETE;
 
 		yield return null;
 
